The container bootstrapper always composes the container from one fixed list of assemblies. A host or integration test that has registrations in an assembly outside that list can't have it included in the same way as the built-in ones; it can only register things by hand through the configure callback. Let callers supply extra assemblies whenever they build, rebuild or build the alternate container, with or without a configure callback, and let them get the resulting combined list. An assembly that is already included must not appear twice. Existing calls must behave exactly as they do today.

BuildContainerWith and BuildAlternateContainerWith both hand the container factory a configure callback and the result of GetAssemblies(). The callback is the caller's to choose, but the assembly list isn't. It is an array of marker types' assemblies written out in the source, ending with the products, products UI and API configuration markers. Anything outside it is left out of whatever the factory does with those assemblies, which is probably a scan for registrations.

The gap shows up when a host or an integration test keeps its own registrations in a separate assembly. Today it has to repeat them by hand in the callback, and that copy can drift from what the assembly itself declares. Adding a test assembly to the fixed array would be worse, because every start of the program would then carry it. What is needed is a way to extend the list for a single call while the shared list stays as it is.

I want each way of building to accept trailing assemblies, so I add overloads with a params array. The alternative is to put the params array on the existing methods. That would keep plain calls compiling, but it changes the signatures that already-compiled callers bind to, and it could disturb places that pass one of these methods as a delegate. Separate overloads leave the present members untouched. A mutable static list of extra assemblies would also work, but it would leak from one build to the next, which is a poor property for something tests call repeatedly.

Overload resolution needs a check, since a call with no extra assemblies could in principle match both forms. C# prefers the member that applies without expanding a params array, so ApplicationEntry, which calls BuildContainer() with no arguments, keeps binding to the parameterless method. In the same way BuildContainerWith(configure) stays on the one-argument form. The call to GetAssemblies() inside the new combining overload also resolves to the parameterless one, so it does not recurse into itself.

The combining itself belongs in one place, a GetAssemblies overload that all five building overloads use. I use Union there and not Concat. A caller can easily pass an assembly that is already built in, and handing it over twice would probably register its components twice, which matters for anything resolved as a collection. Union yields the built-in assemblies first, then the new ones in the order given, and drops repeats. This needs System.Linq, which the file does not import yet.

Two inputs make this concrete. Suppose a test wants its own assembly T. At present BuildContainerWith(configure) passes only the built-in array, and T has no way in. With the new form, BuildContainerWith(configure, T) passes the same built-in assemblies followed by T. If the caller passes typeof(ProductsMarker).Assembly instead, the combined array has that assembly once, in its built-in position, and nothing is appended for it.

There are some edges I accept. An explicitly empty array gives the built-in set with any repeats removed, so if two markers happened to live in the same assembly, that result would be shorter than the plain list. The existing methods do not go through Union, so they can't be affected by this. A null array makes Union throw an ArgumentNullException, which is a reasonable answer to a wrong argument, and I add no special handling. The rebuild overload passes the given container on to the factory unchanged; how the factory treats assemblies that the container already knows is its own business and still has to be checked when extras are used there.

The tests should concentrate on the combined list, since it can be checked without building anything. They should pin that an outside assembly comes last, after the built-in ones, that an already included assembly appears once, and that the same new assembly passed twice also appears once. One further test should build a container with an extra assembly holding a simple registration and resolve it, for both the normal and the alternate container. The parameterless GetAssemblies() should be asserted not to contain the extra assembly afterwards, which shows that nothing carries over between calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using Autofac;
 using Selteza.Shared.Net;
@@ -39,6 +40,27 @@
         public static IContainer BuildContainerWith(Action<ContainerBuilder> configure) => ContainerFactory.Initialize(configure, GetAssemblies());
 
         /// <summary>
+        /// Configure the container, including the given assemblies
+        /// in addition to the built-in ones
+        /// </summary>
+        public static IContainer BuildContainer(params Assembly[] additionalAssemblies) =>
+            ContainerFactory.Initialize(x => { }, GetAssemblies(additionalAssemblies));
+
+        /// <summary>
+        /// Configure the nested container, including the given assemblies
+        /// in addition to the built-in ones
+        /// </summary>
+        public static IContainer RebuildContainer(IContainer container, params Assembly[] additionalAssemblies) =>
+            ContainerFactory.Initialize(container, GetAssemblies(additionalAssemblies));
+
+        /// <summary>
+        /// Configure the container with a callback, including the given assemblies
+        /// in addition to the built-in ones
+        /// </summary>
+        public static IContainer BuildContainerWith(Action<ContainerBuilder> configure, params Assembly[] additionalAssemblies) =>
+            ContainerFactory.Initialize(configure, GetAssemblies(additionalAssemblies));
+
+        /// <summary>
         /// Configure the alternate container
         /// </summary>
         public static IContainer BuildAlternateContainer() => ContainerFactory.InitializeAlternate(x => { }, GetAssemblies());
@@ -47,6 +69,20 @@
         /// Configure the alternate container
         /// </summary>
         public static IContainer BuildAlternateContainerWith(Action<ContainerBuilder> configure) => ContainerFactory.InitializeAlternate(configure, GetAssemblies());
+
+        /// <summary>
+        /// Configure the alternate container, including the given assemblies
+        /// in addition to the built-in ones
+        /// </summary>
+        public static IContainer BuildAlternateContainer(params Assembly[] additionalAssemblies) =>
+            ContainerFactory.InitializeAlternate(x => { }, GetAssemblies(additionalAssemblies));
+
+        /// <summary>
+        /// Configure the alternate container with a callback, including the given assemblies
+        /// in addition to the built-in ones
+        /// </summary>
+        public static IContainer BuildAlternateContainerWith(Action<ContainerBuilder> configure, params Assembly[] additionalAssemblies) =>
+            ContainerFactory.InitializeAlternate(configure, GetAssemblies(additionalAssemblies));
 
         /// <summary>
         /// Assemblies for the bootstrapper
@@ -68,5 +104,14 @@
             typeof(ProductsUIMarker).Assembly,
             typeof(ApiConfigurationMarker).Assembly
         };
+
+        /// <summary>
+        /// Assemblies for the bootstrapper, followed by the given assemblies
+        /// </summary>
+        /// <remarks>
+        /// An assembly that is already included is not repeated
+        /// </remarks>
+        public static Assembly[] GetAssemblies(params Assembly[] additionalAssemblies) =>
+            GetAssemblies().Union(additionalAssemblies).ToArray();
     }
 }
